The test helpers only give the "start the tests with tests/run.sh" hint when a HANDKASSE_TEST_* variable is missing entirely. If a variable is set but empty, or a port variable holds something that is not a usable port, the tests fail later with a bare format error or a confusing connection failure. Such variables should fail early, with a message naming the variable.

Right now `Get` returns whatever `Environment.GetEnvironmentVariable` yields for the prefixed name and throws only on null. On Linux an exported but empty variable comes back as an empty string, not null, so it passes through. For text values such as `WEB_ROOT` or `SSH_USER` the empty string travels into the settings unnoticed. For ports it reaches `int.Parse` in `Server` and `Database`, which throws a `FormatException` that names neither the variable nor the run script. A port such as 70000 parses fine and only fails somewhere inside the SSH or database client, far from its cause. This can happen when the script's capture of a port or fingerprint comes back empty.

I want both failure modes caught at the point where the variable is read. First, `Get` should treat a null, empty or whitespace-only value as missing, so it throws the same German message that already points to `bash tests/run.sh`. Second, the two `int.Parse` calls on `SSH_PORT` and on the `MYSQL_`/`PG_` port should go through one small private helper. It calls `Get`, parses with `int.TryParse`, checks that the result lies between 1 and 65535, and otherwise throws an `InvalidOperationException` that names the variable and quotes the value. I call it `ReadPort` rather than `Port`. A method named `Port` would resolve correctly inside the object initializers, but `Port = Port(...)` reads badly. Keeping it private leaves the public surface as it is: `Get`, `Fingerprint`, `Server`, `Database` and `Profile` keep their signatures.

I considered checking the range inside `Get` with a flag, or parsing lazily where the settings are consumed. `Get` serves strings of every kind, though, and the settings types belong to the deployment models, so a dedicated port reader in this file is the narrowest fit. `int.TryParse` with default styles accepts surrounding whitespace and a sign. The range check rules out negative values and zero, so I don't need `System.Globalization` and add no import.

Examples. With `HANDKASSE_TEST_SSH_PORT` set to an empty string, the current code throws `FormatException` from `int.Parse` inside `Server`. With the change, `Get` throws "HANDKASSE_TEST_SSH_PORT fehlt: die Tests mit 'bash tests/run.sh' starten." With `HANDKASSE_TEST_PG_PORT=70000`, the current code builds settings with port 70000. Now `Database` throws "HANDKASSE_TEST_PG_PORT ist kein gültiger Port: '70000'." A normal value such as "2222" gives 2222 exactly as before.

One visible difference for callers: `Get("WEB_ROOT")` or `Get("WEB_URL")` on an empty variable now throws instead of returning "". Only a broken environment produces that, and there the early, named error is the point. The doc comment on `Get` has to mention the empty case. Every existing call in the deployment tests passes well-formed variables, so their results stay the same.

@@ -20,11 +20,27 @@
     public const string DatabaseName = "telrator_handkasse";
 
     /// <summary>
-    /// Throws with a hint to start the tests through tests/run.sh when a variable is not set.
+    /// Throws with a hint to start the tests through tests/run.sh when a variable is not set or
+    /// is empty.
     /// </summary>
-    public static string Get(string name) =>
-        Environment.GetEnvironmentVariable("HANDKASSE_TEST_" + name)
-        ?? throw new InvalidOperationException($"HANDKASSE_TEST_{name} fehlt: die Tests mit 'bash tests/run.sh' starten.");
+    public static string Get(string name)
+    {
+        var value = Environment.GetEnvironmentVariable("HANDKASSE_TEST_" + name);
+        return string.IsNullOrWhiteSpace(value)
+            ? throw new InvalidOperationException($"HANDKASSE_TEST_{name} fehlt: die Tests mit 'bash tests/run.sh' starten.")
+            : value;
+    }
+
+    /// <summary>
+    /// Reads a port variable and throws with its name when the value is no TCP port.
+    /// </summary>
+    private static int ReadPort(string name)
+    {
+        var value = Get(name);
+        return int.TryParse(value, out var port) && port is > 0 and <= 65535
+            ? port
+            : throw new InvalidOperationException($"HANDKASSE_TEST_{name} ist kein gültiger Port: '{value}'.");
+    }
 
     public static string Fingerprint => Get("SSH_FINGERPRINT");
 
@@ -36,7 +52,7 @@
     public static ServerConnectionSettings Server(string? pin) => new()
     {
         Host = "127.0.0.1",
-        Port = int.Parse(Get("SSH_PORT")),
+        Port = ReadPort("SSH_PORT"),
         UserName = Get("SSH_USER"),
         Password = Get("SSH_PASSWORD"),
         ExpectedHostKeySha256 = pin
@@ -50,7 +66,7 @@
         {
             Provider = provider,
             Host = "127.0.0.1",
-            Port = int.Parse(Get(prefix + "PORT")),
+            Port = ReadPort(prefix + "PORT"),
             MaintenanceDatabase = DatabaseName,
             AdminUserName = DatabaseName,
             AdminPassword = Get(prefix + "PASSWORD"),
